The save checks in the scan test can pass without proving that this run saved anything correctly. Saved copies go into a temp folder that persists between runs. A save that reports success but writes nothing would be checked against the file an earlier run left there.

The reload also accepts any image format, because it detects the format from the file's content. So "red.png" written as bitmap data, or "blue-copy.BMP" written as PNG, both pass, even though the test claims extension matching picks the encoder.

The test should fail unless the file was freshly written in the format its name asks for.

Today AssertSaved locks the DIB and asks GdiPlusNative.SaveDibToFile to write it to a path under Folder. It then opens that path with new Bitmap and checks three things: the size, the colour of the bottom-right pixel and the lime pixel at (1, 0). Afterwards it checks that a save to the same name with a .xyz extension returns false. Folder is created once under the temp path, and nothing ever clears it, so "red.png", "blue-copy.BMP" and any .xyz file stay there after the run ends.

That causes two gaps. The first is stale output. Suppose a run saved "red.png" correctly, and later the helper starts returning true without writing. The Bitmap then loads the old 5 by 3 red image with its lime pixel, and every assertion passes. The same stale-file problem weakens the negative case. The test only checks the return value for .xyz, so it never notices a call that fails but still leaves a file behind.

The second gap is the format. Bitmap picks its decoder from the file's content, not its name. If the helper ignored the extension and always used the BMP encoder, "red.png" would still load as 5 by 3 with the right pixels. The comment at the call site says the uppercase .BMP extension "still saves, so extension matching ignores case". The lines below it do not establish that. They only show that some readable image was written.

I want to keep the checks in AssertSaved, because that is where a page is saved and read back. First, the helper deletes both the real target and its .xyz counterpart before locking the DIB. File.Delete does nothing when the file is absent, so a clean folder needs no special case. On Windows the delete of "blue-copy.BMP" also removes a leftover "blue-copy.bmp". After the successful save the helper asserts File.Exists(path). After the rejected save it asserts the .xyz file does not exist. For the format, AssertSaved gains an ImageFormat parameter. Inside the using block it compares format.Guid with saved.RawFormat.Guid. A Bitmap loaded from disk reports its decoder's format there. MemoryBmp only shows up for images built in memory, and these are not.

Another option would be to give each run its own folder, for example with a random name. That also defeats stale files, but it leaves temp folders behind on every run. It would also change the comment's promise that Folder is created once and shared. Deleting the two targets is smaller and keeps the layout. Another option would be to compare file headers by hand instead of using RawFormat. That duplicates what GDI+ already reports and adds nothing.

For examples, take the red page. Under the present lines, a helper that writes BMP data into "red.png" passes: size (5, 3), bottom-right pixel red, (1, 0) lime. Under the new lines, RawFormat.Guid is the BMP guid, which differs from ImageFormat.Png.Guid, so the test fails. If the helper returns true and writes nothing, the present lines pass whenever an earlier run's "red.png" exists. The new lines fail at File.Exists, because the file was deleted just before the save.

The helper is private, so only the two calls in SelectsAcquiresSavesAndCloses need updating. They pass ImageFormat.Png for "red.png" and ImageFormat.Bmp for "blue-copy.BMP". The second case now pins down that an uppercase extension picks the BMP encoder, not just some encoder, and its comment should say so. System.Drawing.Imaging is already imported for ImageFormat and PixelFormat, so no new using is needed.

Nothing already asserted is loosened. Size, pixel colour, orientation, the false return for .xyz, and the unlock-then-free order all stay as they are. The file header comment and the Folder comment need updating. The first should say each DIB goes to a fresh file and is checked for format as well. The second should say files outlive a run, which is why targets are cleared before saving.

@@ -2,9 +2,9 @@
  * Drives ScanController end to end. The first test writes small 24-bit BMP pages, lists their
  * paths in SCANNER_PAGES joined by ':', then selects and enables the source. It expects the first
  * message to report a transfer with one DIB per page. Each DIB is saved through the GDI+ helper
- * and reloaded to check its size and pixels, and a later message must bring a close request that
- * disables the source. Other tests cover enabling with no pages, the screen depth and
- * PackedHeader's fixed-point scale.
+ * to a fresh file and reloaded to check its size, pixels and file format, and a later message
+ * must bring a close request that disables the source. Other tests cover enabling with no pages,
+ * the screen depth and PackedHeader's fixed-point scale.
  */
 using System;
 using System.Collections;
@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Created once, when the class is first used, under the temp folder; source pages and
-        /// saved copies share it.
+        /// saved copies share it. Its files outlive a run, so AssertSaved clears each target
+        /// before saving.
         /// </summary>
         private static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "TwainGuiTests")).FullName;
 
@@ -49,21 +50,31 @@
             return path;
         }
 
-        private static void AssertSaved(IntPtr dib, string name, int width, int height, Color color)
+        private static void AssertSaved(IntPtr dib, string name, int width, int height, Color color, ImageFormat format)
         {
             string path = Path.Combine(Folder, name);
+            string rejected = Path.ChangeExtension(path, ".xyz");
+            // The folder keeps files from earlier runs, so clear both targets first; otherwise a
+            // save that reports success without writing would be checked against an old copy.
+            File.Delete(path);
+            File.Delete(rejected);
             IntPtr info = ScanController.GlobalLock(dib);
             // The pixel pointer is the header address plus the header size read from its first
             // field, the same way PageForm finds it.
             Assert.True(GdiPlusNative.SaveDibToFile(path, info, info + Marshal.ReadInt32(info)));
+            Assert.True(File.Exists(path));
             using (Bitmap saved = new Bitmap(path))
             {
+                // Bitmap decodes any format by its content, so the size and pixel checks alone
+                // would accept a file written with the wrong encoder for its extension.
+                Assert.Equal(format.Guid, saved.RawFormat.Guid);
                 Assert.Equal(new Size(width, height), saved.Size);
                 Assert.Equal(color.ToArgb(), saved.GetPixel(width - 1, height - 1).ToArgb());
                 Assert.Equal(Color.Lime.ToArgb(), saved.GetPixel(1, 0).ToArgb());
             }
-            // An unrecognised .xyz extension must make the save return false.
-            Assert.False(GdiPlusNative.SaveDibToFile(Path.ChangeExtension(path, ".xyz"), info, info + Marshal.ReadInt32(info)));
+            // An unrecognised .xyz extension must make the save return false and leave no file.
+            Assert.False(GdiPlusNative.SaveDibToFile(rejected, info, info + Marshal.ReadInt32(info)));
+            Assert.False(File.Exists(rejected));
             ScanController.GlobalUnlock(dib);
             // Unlock, then free: once GetPendingPages hands over a DIB, the caller owns it.
             ScanController.GlobalFree(dib);
@@ -83,9 +94,10 @@
             Assert.Equal(Level.TransferReady, scanner.HandleMessage(ref message));
             ArrayList pages = scanner.GetPendingPages();
             Assert.Equal(2, pages.Count);
-            AssertSaved((IntPtr)pages[0], "red.png", 5, 3, Color.Red);
-            // The uppercase .BMP extension still saves, so extension matching ignores case.
-            AssertSaved((IntPtr)pages[1], "blue-copy.BMP", 4, 6, Color.Blue);
+            AssertSaved((IntPtr)pages[0], "red.png", 5, 3, Color.Red, ImageFormat.Png);
+            // The uppercase .BMP extension still saves as a bitmap, so extension matching ignores
+            // case when it picks the encoder.
+            AssertSaved((IntPtr)pages[1], "blue-copy.BMP", 4, 6, Color.Blue, ImageFormat.Bmp);
 
             // The same message now yields a close request. ApplyEventCode disables the source,
             // after which messages are no longer claimed and no pages remain.
